A flow cell gives a view no dependable way to tell a missing value from a real one. An immobilization level that was never recorded reads as 0, exactly like a measured zero, and an absent ligand or immobilization method reads as the text N/A. Views should be able to ask whether the ligand, level, method and date are each recorded, and to show the level as text that reads N/A when there is none. These answers must stay current as values change. What the existing properties return and store must not change.

The trouble is clearest in the immobilization level. When the wrapped ChipSpot holds no level, the getter falls through to a plain return of 0, and the comment above it admits that a binding cannot tell an unset level from a zero one. Those are very different statements about a flow cell: one says nothing was recorded, the other says a level was recorded and it was zero. A view that binds to this property has no way to recover the difference.

The ligand and the immobilization method have a milder form of the same gap. Both getters substitute N/A for a null or empty name, which reads well on screen but leaves a view comparing display text if it wants to grey out a label or hide a row. That ties the view to wording that belongs here, and it gives the wrong answer if somebody actually stores the text N/A as a name.

The obvious repair for the level would be to return null from ImmobilizationLevel, since its type is already nullable. I decide against it. Whatever binds to that property today gets a number for an unset level, and a null would probably turn into a blank field or upset code that takes the value for granted. ChannelViewModel builds these objects from a chipspot and keeps them in an observable collection, so flow cells do reach a wider part of the program, and the existing results should hold still.

So the answer goes beside the existing properties. I add HasLigand, HasImmobilizationLevel, HasImmobilizationMethod and HasImmobilizationDate, each a read-only bool that looks at the stored value in the ChipSpot. The date is less ambiguous than the others, because it is nullable and has no placeholder text in play, but a view that shows or hides the four fields in the same fashion should not need a special null check for one of them.

The level also needs something to display. A flag alone would force every view to combine two bindings just to print N/A, which the ligand and method already do by themselves. ImmobilizationLevelAsString fills that role, following the naming of StateAsString, which is already announced alongside State. It formats a recorded level with the current culture and otherwise gives the same N/A text. I choose no fixed number of decimals, because nothing here says what precision is wanted.

With a third property producing N/A, the literal deserves one home. I put it in a private constant, NotRecordedText, and the ligand and method getters use it together with their new flags. Their results stay as they are: the flag is the exact negation of the IsNullOrEmpty test they make now, with the two branches swapped. A name made only of spaces still counts as recorded and is still shown as it stands.

Take a ChipSpot whose level is null. Under the present lines ImmobilizationLevel gives 0, and nothing else says that the level is missing. With the new members ImmobilizationLevel still gives 0, while HasImmobilizationLevel is false and ImmobilizationLevelAsString is N/A. If 0 is then assigned, the setter compares the stored null with 0, finds them different and stores 0. The number reads 0 before and after, but the flag turns true and the text becomes 0.

That assignment shows why notifications matter as much as the getters. The present setter raises only ImmobilizationLevel, so a binding on the flag or the text would keep its old answer after the value changes. The level setter therefore has to announce the text on every stored change, and the flag when it flips. The ligand, method and date setters have the same duty towards their own flags.

I raise a flag only when it really moves. Each setter remembers the flag before storing, announces the property itself as it does now, and then compares. This follows the rule the setters already apply to values, where nothing is raised unless something differs. Raising the flag every time would be shorter and mostly harmless, but a view that reacts to the flag, say by animating a panel open, would be disturbed each time a level is corrected from 12.5 to 30.

The ligand gives a good example of the distinction. Going from null to an empty string counts as a stored change, so Ligand is raised today although it reads N/A both times, and that remains so. HasLigand is false before and after, so it stays quiet. Going from null to biotin raises Ligand and then HasLigand, because the flag goes from false to true. Going from biotin to another non-empty name raises Ligand alone.

Replacing the whole ChipSpot is the other path by which these answers can change. Its setter announces the derived properties as a group, so the five new ones must join that group or a swap would leave them stale. I place them after the existing announcements, which keeps the present order intact for any listener that depends on it. No before-and-after comparison is made there, since that setter already announces every property without checking each one.

Two limits are worth stating. A two-way binding on Ligand could write the displayed N/A back into the entity; the flag would then say a ligand is recorded, which is true of the stored data even if nobody meant it. Also, code that writes to the ChipSpot directly raises nothing, as is already the case for the existing properties. Both follow from how the wrapper works, and changing either would alter what setters accept or store.

The comments need a little care as well. The remark that a binding cannot tell an unset level from a zero one stops being true, so it now explains that the 0 stays and points to the flag. The description at the top of the file gains a sentence on the flags. The getter for the text asks for CultureInfo, which brings in System.Globalization; the parameterless ToString would give the same result, but naming the culture makes it plain that this is display text.

A test should pin the null level first: number 0, flag false, text N/A, then an assignment of 0 that raises the number, the text and the flag. A change from 12.5 to 30 should raise the number and the text but not the flag, and setting null again should raise all three. For the ligand and method, null and the empty string should both give a false flag and N/A. The date needs one case in each direction, and assigning an equal value should raise nothing.

@@ -3,9 +3,11 @@
  * into the wrapped ChipSpot, raising a change notification only when the stored value actually
  * differs. The parameterless constructor installs an empty ChipSpot, and the other constructor
  * chains to it and then swaps in the given one, so the ChipSpot setter announces every derived
- * property at once.
+ * property at once. The read-only properties whose names start with Has tell whether the ChipSpot
+ * holds a value at all, since some of the other properties show a placeholder when it does not.
  */
 using System;
+using System.Globalization;
 
 using Solrato.Platform20.Common.PropertyChangedSupport;
 using Solrato.Platform20.DAL.Entity.Models;
@@ -14,6 +16,9 @@
 {
     public class FlowCellViewModel : PropertyChangedNotifier
     {
+        // Display text for a value that the ChipSpot does not hold.
+        private const string NotRecordedText = "N/A";
+
         private ChipSpot _chipSpot;
 
         public FlowCellViewModel()
@@ -48,6 +53,11 @@
                     RaisePropertyChanged(() => StateAsString);
                     RaisePropertyChanged(() => ImmobilizationMethod);
                     RaisePropertyChanged(() => ImmobilizationDate);
+                    RaisePropertyChanged(() => HasLigand);
+                    RaisePropertyChanged(() => HasImmobilizationLevel);
+                    RaisePropertyChanged(() => ImmobilizationLevelAsString);
+                    RaisePropertyChanged(() => HasImmobilizationMethod);
+                    RaisePropertyChanged(() => HasImmobilizationDate);
                 }
             }
         }
@@ -56,17 +66,30 @@
         {
             // Null or empty names display as N/A; the setter compares against the stored name, not
             // this text.
-            get { return string.IsNullOrEmpty(ChipSpot.LigandName) ? "N/A" : ChipSpot.LigandName; }
+            get { return HasLigand ? ChipSpot.LigandName : NotRecordedText; }
 
             set
             {
                 if (ChipSpot.LigandName != value)
                 {
+                    bool hadLigand = HasLigand;
+
                     ChipSpot.LigandName = value;
 
                     RaisePropertyChanged(() => Ligand);
-                }
-            }
+
+                    // Replacing one name by another leaves the flag as it was.
+                    if (HasLigand != hadLigand)
+                    {
+                        RaisePropertyChanged(() => HasLigand);
+                    }
+                }
+            }
+        }
+
+        public bool HasLigand
+        {
+            get { return !string.IsNullOrEmpty(ChipSpot.LigandName); }
         }
 
         public string StateAsString
@@ -98,8 +121,8 @@
                     return ChipSpot.ImmobilizationLevel;
                 }
 
-                // A missing level displays as 0, so a binding cannot tell an unset level from a
-                // zero one.
+                // A missing level reads as 0 here; HasImmobilizationLevel tells an unset level
+                // from a zero one, and ImmobilizationLevelAsString displays the difference.
                 return 0;
             }
 
@@ -109,26 +132,61 @@
                 // counts as a change and stores 0, although the display already read 0.
                 if (ChipSpot.ImmobilizationLevel != value)
                 {
+                    bool hadImmobilizationLevel = HasImmobilizationLevel;
+
                     ChipSpot.ImmobilizationLevel = value;
 
                     RaisePropertyChanged(() => ImmobilizationLevel);
-                }
+                    RaisePropertyChanged(() => ImmobilizationLevelAsString);
+
+                    if (HasImmobilizationLevel != hadImmobilizationLevel)
+                    {
+                        RaisePropertyChanged(() => HasImmobilizationLevel);
+                    }
+                }
+            }
+        }
+
+        public bool HasImmobilizationLevel
+        {
+            get { return ChipSpot.ImmobilizationLevel.HasValue; }
+        }
+
+        public string ImmobilizationLevelAsString
+        {
+            get
+            {
+                return HasImmobilizationLevel
+                    ? ChipSpot.ImmobilizationLevel.Value.ToString(CultureInfo.CurrentCulture)
+                    : NotRecordedText;
             }
         }
 
         public string ImmobilizationMethod
         {
-            get { return string.IsNullOrEmpty(ChipSpot.ImmobilizationMethod) ? "N/A" : ChipSpot.ImmobilizationMethod; }
+            get { return HasImmobilizationMethod ? ChipSpot.ImmobilizationMethod : NotRecordedText; }
 
             set
             {
                 if (ChipSpot.ImmobilizationMethod != value)
                 {
+                    bool hadImmobilizationMethod = HasImmobilizationMethod;
+
                     ChipSpot.ImmobilizationMethod = value;
 
                     RaisePropertyChanged(() => ImmobilizationMethod);
-                }
-            }
+
+                    if (HasImmobilizationMethod != hadImmobilizationMethod)
+                    {
+                        RaisePropertyChanged(() => HasImmobilizationMethod);
+                    }
+                }
+            }
+        }
+
+        public bool HasImmobilizationMethod
+        {
+            get { return !string.IsNullOrEmpty(ChipSpot.ImmobilizationMethod); }
         }
 
         public DateTimeOffset? ImmobilizationDate
@@ -139,11 +197,23 @@
             {
                 if (ChipSpot.ImmobilizationDate != value)
                 {
+                    bool hadImmobilizationDate = HasImmobilizationDate;
+
                     ChipSpot.ImmobilizationDate = value;
 
                     RaisePropertyChanged(() => ImmobilizationDate);
-                }
-            }
+
+                    if (HasImmobilizationDate != hadImmobilizationDate)
+                    {
+                        RaisePropertyChanged(() => HasImmobilizationDate);
+                    }
+                }
+            }
+        }
+
+        public bool HasImmobilizationDate
+        {
+            get { return ChipSpot.ImmobilizationDate.HasValue; }
         }
     }
 }
